Iterating SQL matching snippets goes wrong at the edges of the list. When a search finds nothing, the chunk still hands over a first snippet whose handle is 0. The enumerator treats that as a real match, so a loop runs once over a snippet that does not exist. Once the end has been reached, every further MoveNext call asks the engine again, starting from the last handle. The iterator should report an empty list as empty, stay at the end until it is reset, and never query the engine after being disposed.

Today the enumerator has only one piece of state beyond its inputs, and that is m_currentSnippet. MoveNext reads a null current snippet as "iteration has not started". In that case it copies m_firstSnippet into the current slot and returns whether that copy is non-null. Any later call asks the engine for the next handle through QP5Proc16 with QP5_SN_GETNEXTSNIPPET, starting from the current snippet's Handle. It wraps a non-zero result in a new Snippet, and it returns false when the engine answers 0.

The empty case rests entirely on m_firstSnippet being null. The comment says so: "A null first snippet makes the list empty." But I know how the chunk builds this list. It returns new SqlMatchingSnippetList(new Snippet(u), this), so the first snippet is always a real object, whatever u is. If the engine reports no match with a handle of 0, as it does for the end of the list later on, the first MoveNext still returns true. Current is then a Snippet whose Handle is 0. A foreach over a search with no matches therefore runs its body once on a snippet that points at nothing. The second MoveNext then passes handle 0 back into the engine. I still have to check whether the chunk ever filters u before building the list, but the constructor call it uses suggests it probably does not.

The second weakness is that the end of the list is not remembered. After the engine answers 0, m_currentSnippet still holds the last real snippet. The next MoveNext therefore asks the engine again from that same handle. It most likely gets 0 again and returns false, so callers do not see wrong results. Still, the engine is queried from a stale position every time, and correctness then depends on the engine answering the same way twice. IEnumerator callers are allowed to call MoveNext again after it returns false, and they expect a plain false without side effects.

Both problems come from squeezing "not started", "in progress" and "finished" into the nullness of one field. I want the iteration state to be explicit. I am adding two private flags, m_started and m_finished, next to the existing fields. The constructor clears both, and Reset clears both alongside m_currentSnippet. That keeps today's promise that Reset goes back to before the first element.

I could fix the empty case more narrowly by changing the first-call branch to test m_firstSnippet.Handle != 0 and keeping the null-current convention. That version breaks down at once, though. For an empty list the current snippet would stay null, every later MoveNext would re-enter the "first time" branch, and the sticky end would still need its own marker. Going the other way and setting m_currentSnippet to null at the end would make the next MoveNext restart from the first snippet, which is worse. Explicit flags are the only version where each state means one thing.

With the flags, MoveNext returns false at once when m_finished is set, and it makes no engine call. On the first call it sets m_started. If m_firstSnippet is null or its Handle is 0, it marks the list finished and returns false, and Current stays null. Otherwise it publishes the first snippet as today. Later calls go to the engine as before. When the engine answers 0, the method sets m_finished before returning false. Current keeps returning the last real snippet after the end, as it does now. I leave that alone because nothing in this task asks for it to change.

Dispose needs care, because the new state changes what a mid-iteration dispose leads to. Today Dispose clears all three references. A later MoveNext sees a null current snippet, treats it as a fresh start, finds a null first snippet and returns false. Under the flags, m_started would still be true after a dispose mid-loop. MoveNext would then go to the engine branch and dereference a null current snippet. So disposing must also mark the iterator finished. That keeps today's result, false, and it guarantees that no engine call follows a dispose.

The private ClearReferences helper already lists the same three assignments as Dispose(bool) and is never called. I am having it set m_finished as well and letting Dispose(bool) call it, so the clearing logic sits in one place and cannot drift apart. The summary on Dispose(bool) still says no engine call is made, which stays true. I am adding that disposing also ends the iteration. A Reset after a dispose clears the flags again, finds a null first snippet and reports an empty list. That is the same false the current code gives.

Two example inputs make the difference concrete. Suppose the chunk builds the list with u equal to 0. Today the first MoveNext returns true and Current.Handle is 0. The second MoveNext calls QP5Proc16 with 5797 and handle 0. With the flags the first MoveNext returns false, Current is null and the engine is never asked. Now take a list whose first handle is 101, where the engine links 101 to 102 and 102 to 0. Today the calls go true, true, false, and a fourth MoveNext asks the engine about 102 again before returning false. With the flags the first three answers are the same, and the fourth returns false without an engine call.

The field comment on m_currentSnippet says it is null until MoveNext is called and again after Reset. That is still true, and for an empty list it simply stays null. I am giving the new flags their own comments rather than rewording that one. The comments inside MoveNext that describe the first call and the engine call stay accurate. The trailing comment on the final false now sits on the line that marks the iterator finished.

GetEnumerator still builds a fresh instance from m_firstSnippet and m_parentChunk, and the constructor clears the flags. So two loops over the same list stay independent, as the class summary promises. The known usage of calling Reset, then MoveNext, then reading Current.Text on a non-empty search keeps working, because a non-zero first handle takes the same path as before.

A test should pin down several things. A list whose first snippet has handle 0 yields false from the first MoveNext and from any later call, and Current is null. A non-empty list still returns its first snippet on the first call. After the end has been reached, further MoveNext calls keep returning false. After Reset, the same instance iterates from the start again. Disposing mid-iteration makes MoveNext return false rather than throw. And two enumerators taken from one list advance independently.

@@ -14,12 +14,16 @@
         private Chunk m_parentChunk; // keeps the chunk, and so its list, alive while its snippets are read
         private Snippet m_firstSnippet;
         private Snippet m_currentSnippet; // null until MoveNext() is called, and again after Reset()
+        private bool m_started;  // set by the first MoveNext() call, cleared by Reset()
+        private bool m_finished; // set once the end is reached or the list is disposed, cleared by Reset()
 
         internal SqlMatchingSnippetList(Snippet first_snippet, Chunk parent)
         {
             m_parentChunk = parent;
             m_firstSnippet = first_snippet;
             m_currentSnippet = null;
+            m_started = false;
+            m_finished = false;
         }
 
         #region IEnumerable methods
@@ -56,19 +60,37 @@
         public virtual void Reset()
         {
             m_currentSnippet = null;
+            m_started = false;
+            m_finished = false;
         }
 
         public virtual unsafe bool MoveNext()
         {
-            Snippet currentSnippet = m_currentSnippet;
-            // A null current snippet means iteration has not started. A null first snippet makes
-            // the list empty.
-            if (currentSnippet == null)
+            // Once the end has been reached, stay there until Reset() is called. Asking the engine
+            // again would start from a stale handle.
+            if (m_finished)
+            {
+                return false;
+            }
+
+            if (!m_started)
             {
                 // This is the first time in this iterator that this method has been called.
-                m_currentSnippet = m_firstSnippet; // possibly null
-                return m_currentSnippet != null;
+                m_started = true;
+
+                // The list is empty when there is no first snippet, or when the first snippet has
+                // a handle of 0, which is how the engine marks the end of a list.
+                if (m_firstSnippet == null || m_firstSnippet.Handle == 0)
+                {
+                    m_finished = true;
+                    return false;
+                }
+
+                m_currentSnippet = m_firstSnippet;
+                return true;
             }
+
+            Snippet currentSnippet = m_currentSnippet;
 
             // This isn't the first time in this iterator that MoveNext() has been called.
             const int QP5_SN_GETNEXTSNIPPET = 5797;
@@ -82,7 +104,8 @@
                 return true;
             }
 
-            return false; // The iteration has ended; no more snippets to go.
+            m_finished = true; // The iteration has ended; no more snippets to go.
+            return false;
         }
 
         #endregion IEnumerator methods
@@ -92,20 +115,18 @@
             m_parentChunk = null;
             m_firstSnippet = null;
             m_currentSnippet = null;
-
+            m_finished = true; // no engine call may follow once the references are gone
         }
 
         /// <summary>
-        /// Disposing only drops the references, which lets the chunk and its list be collected. No
-        /// engine call is made here.
+        /// Disposing only drops the references, which lets the chunk and its list be collected, and
+        /// ends the iteration. No engine call is made here.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                m_parentChunk = null;
-                m_firstSnippet = null;
-                m_currentSnippet = null;
+                ClearReferences();
             }
         }
 
